Forced spawns from a boss hole go wrong if the hole has not started yet. When a boss script asks a freshly created or not yet active hole for a monster, that monster appears at the world origin, with position 0 and no origin quadrant, instead of coming out of the hole. A monster requested at any moment should appear at its hole and carry that hole's orientation and position, including when the public spawn methods are called directly. Holes that have already started must behave as they do now, including where monsters appear in Kingdom4.

The spawner keeps three facts about its hole in private fields: _orientation, _position and _definedSpawnLocation. Start is where they get filled, the first two from HoleControl and the third from the transform. The spawn methods simply trust that this has already happened. SpawnMonsterFunction instantiates at _definedSpawnLocation, SetMonsterToSpawnData passes _position to setPosition, and both SpawnTheMonsters and ForceSpawnMonster hand _orientation on as the origin.

That trust does not hold for ForceSpawnMonster, because it is public and is driven from outside. PumpkingControl calls it on four holes and GrayOgreControl on a permanent one. Unity runs Start shortly before the first frame in which the component is active and enabled, not at creation. A hole that is created and asked for a monster in the same frame, or one that is still inactive, is therefore asked too early. Whether either boss hits that window today depends on its own timing, which still has to be checked, but nothing in this class protects against it.

Nothing fails loudly in that case. Take a hole at (12, 3, 4) whose HoleControl would answer "Left" and 2. If ForceSpawnMonster is called before Start, Instantiate receives (0, 0, 0), setPosition receives 0 and setOrigin receives null, since those are the defaults of the fields. The player sees a monster in the wrong place, and whatever later relies on its quadrant probably misbehaves as well. With the new code the same call gives (12, 3, 4), 2 and "Left".

The simplest idea would be to move the reads from Start to Awake. I do not want that. Awake runs during instantiation, before the creating code has had a chance to place the hole or set up its HoleControl, so it could freeze values that are too early even for holes that work today. It would also not help a hole whose object is inactive, because Awake does not run there either. Calling Start by hand from ForceSpawnMonster is worse: it also rolls the count and performs the depth change, and Unity would then run it a second time.

So I put the three reads into one private method, ReadHoleData, and let Start call it. A second small method, ReadHoleDataBeforeStart, calls it only while _holeDataSettled is false, and Start sets that flag once its own read is done. The spawn methods go through the second method first. A hole that has started leaves it immediately and uses the stored values, exactly as it does now.

I deliberately do not set the flag on an early read. A hole that has not started may still be moved or given another quadrant by the code that is building it, and if the first forced spawn fixed the values, a second one would use stale data. Reading afresh until Start avoids this, and Start always takes its own reading, so an early request cannot influence what the hole uses afterwards. The price is that one early ForceSpawnMonster reads the hole three times on its way down, which is a few component lookups in a rare case and not worth more state.

After Start the opposite is needed: the stored point must not be refreshed. In Kingdom4 the hole gets a newDepth of 9.5f, and the spawn point is meant to be the one from before that move. Say such a hole stands at z 4. Currently a forced spawn before Start lands at z 0 and one after Start at z 4. With the new code both land at z 4, because the early read sees the hole before it is moved and the later one uses the stored point. Reading the transform on every spawn would be shorter, but would put the later monster at 9.5.

The check has to be at the top of each spawn method and not only in SpawnMonsterFunction. ForceSpawnMonster passes _orientation as an argument, so by the time SpawnMonsterFunction runs, a null would already have been handed over, and refreshing the field there would not change the parameter. SpawnTheMonsters has the same shape. SpawnMonsterFunction and SetMonsterToSpawnData are public too and use the spawn point and the position, so a direct early call to either needs the same treatment. An orientation that a caller passes explicitly is still used as given.

One assumption remains: HoleControl must be able to answer GetOrientation and GetPosition before its own Start. I think this is probably so, since the spawner already asks it from Start, and Unity does not promise an order between the Start methods of two components on one object unless a script execution order is configured. It is still worth confirming in HoleControl. GetComponent itself works on an inactive object, so the lookup is fine there.

Inside Start, the spawn point is now taken just before SetNumberToSpawn instead of just after it. That method is about the count, so the order should not matter, and the capture still comes ahead of the Kingdom4 move, which is the part that does. No signature changes, so the boss scripts keep calling ForceSpawnMonster as they do. The header comment names Start as the source of the values, so it needs a sentence about early requests.

A test should create a hole away from the origin with a non-zero position, call ForceSpawnMonster before Start, and check the monster's location, position and origin. It should then move the hole, force another spawn still before Start, and expect the new place. A third case should let Start run under Kingdom4 and confirm that a forced monster keeps the earlier z while the hole itself sits at 9.5. Direct early calls to SpawnMonsterFunction and SetMonsterToSpawnData deserve a check each, because they do not pass through ForceSpawnMonster.

@@ -1,8 +1,10 @@
 /*
  * Spawns copies of one monster prefab from a hole, one every two seconds, until a random count is
  * reached. Start copies the quadrant orientation and position from HoleControl and rolls the
- * count. Each spawned monster is given these values, set to state 1 and registered with
- * MonsterPosition. Update counts only while GUIControl.currentState is 1.
+ * count. A spawn requested from outside before Start has run reads the hole at that moment
+ * instead, so its monster still belongs to this hole. Each spawned monster is given these values,
+ * set to state 1 and registered with MonsterPosition. Update counts only while
+ * GUIControl.currentState is 1.
  */
 using UnityEngine;
 
@@ -15,22 +17,30 @@
 	}
 
 	public virtual void SpawnTheMonsters() {
+		ReadHoleDataBeforeStart();
 		string orientation = _orientation;
 		SpawnMonsterFunction(MonstersToSpawn, orientation);
 	}
 
 	public virtual void ForceSpawnMonster() {
+		// Boss scripts call this from outside, possibly before Start. The orientation is passed on
+		// as an argument, so it has to be read before the call below.
+		ReadHoleDataBeforeStart();
 		// This bypasses the spawn count and timer entirely, so it does not change _totalSpawned.
 		SpawnMonsterFunction(MonstersToSpawn, _orientation);
 	}
 
 	public virtual void SpawnMonsterFunction(GameObject monsterToSpawn, string orientation) {
+		// A direct call may also come before Start, when the spawn point is not stored yet.
+		ReadHoleDataBeforeStart();
 		GameObject monster = null;
 		monster = (GameObject) Instantiate(monsterToSpawn, _definedSpawnLocation, monsterToSpawn.transform.rotation);
 		SetMonsterToSpawnData(monster, orientation);
 	}
 
 	public virtual void SetMonsterToSpawnData(GameObject usedMonster, string orientation) {
+		// The orientation comes from the caller, but the position is always the hole's own.
+		ReadHoleDataBeforeStart();
 		((monsterControl)usedMonster.GetComponent(typeof(monsterControl))).monsterData.setPosition(_position);
 		((monsterControl)usedMonster.GetComponent(typeof(monsterControl))).monsterData.setOrigin(orientation);
 		((monsterControl)usedMonster.GetComponent(typeof(monsterControl))).monsterData.monsterState = 1;
@@ -49,13 +59,30 @@
 		}
 	}
 
+	// Copies everything a spawn needs from the hole as it stands now.
+	private void ReadHoleData() {
+		HoleControl hole = (HoleControl)GetComponent(typeof(HoleControl));
+		_orientation = hole.GetOrientation();
+		_position = hole.GetPosition();
+		_definedSpawnLocation = this.transform.position;
+	}
+
+	// Until Start has run, the hole can still be moved or given another quadrant, so each early
+	// spawn reads it afresh. Afterwards the values stored by Start are kept, because the transform
+	// may no longer be at the spawn point.
+	private void ReadHoleDataBeforeStart() {
+		if (_holeDataSettled) {
+			return;
+		}
+		ReadHoleData();
+	}
+
 	public virtual void Start() {
-		_orientation = ((HoleControl)GetComponent(typeof(HoleControl))).GetOrientation();
-		_position = ((HoleControl)GetComponent(typeof(HoleControl))).GetPosition();
+		// The spawn point is captured before the Kingdom4 depth change, so monsters still appear
+		// at the original z. This replaces whatever an early spawn has read.
+		ReadHoleData();
+		_holeDataSettled = true;
 		SetNumberToSpawn();
-		// The spawn point is captured before the Kingdom4 depth change, so monsters still appear
-		// at the original z.
-		_definedSpawnLocation = this.transform.position;
 		if (GUIControl.sceneToLoad == "Kingdom4") {
 			float newDepth = 9.5f;
 			Vector3 newPos = this.transform.position;
@@ -99,4 +126,6 @@
 	private int _position;
 	private bool _spawned;
 	private Vector3 _definedSpawnLocation;
+	// True once Start has stored the orientation, position and spawn point for good.
+	private bool _holeDataSettled;
 }
